The rule for what a landed shot does to a single unit, armour first, otherwise health, never more than is left, then the kill check, is spelled out in full five times in BulletController: in the ordinary homing hit, both arc hits and both lane hits. Any adjustment to how damage is settled has to be repeated identically in each, and a missed one would make the same attack behave differently depending on how the bullet flew. Please have these five hits share one statement of the rule. Damage dealt, kill checks, hit odds, tints and effects must all stay exactly as they are.

I start from what happens once a single-target shot has won its hit draw. The bullet looks at the struck unit's armour. If role_armor_current is above zero and role_has_armor is set, the armour takes the blow; otherwise health does. Either way role_attack_current is first reduced with Mathf.Min to whatever is left in the pool being hit, and then subtracted. Only the health side goes on to ask 攻击者, if it still exists, to run 判断击杀 on the struck unit.

That sequence is about fifteen lines long and stands in full in five places: the ordinary homing hit, the plain arc hit, the arc hit with an effect, and the two lane hits. In the four arc and lane versions the only difference is the variable holding the unit, 临时目标 or PVZ临时目标. Nothing in the arithmetic depends on how the bullet got there, so the repetition expresses no real variation.

The cost shows up as soon as the rule needs to change. Suppose someone wants damage beyond the remaining armour to reach health, or wants the kill check to move. They have to find all five copies and alter each the same way. If one is missed, everything still compiles, and the same attack value quietly does something different in a lane than it does on an arc. That is the kind of drift I want to rule out before anyone touches the balance.

The homing version deserves separate care, because it is not quite the same text. Both of its branches additionally require 目标, not 临时目标, to have role_health_current above zero. When 目标 is dead neither branch runs, so role_attack_current is left unclamped, although 受伤状态 is still called afterwards. That condition is common to both branches, so it can be lifted out and wrapped around the shared rule without altering which cases do what.

I therefore keep that check in the homing hit itself and do not push it into the shared code. If I put it inside, the arc and lane hits would acquire a dependency on 目标 in their damage decision that they do not have today. For a lane bullet in particular, the unit struck is PVZ临时目标, and 目标 may well be something else or nothing at all. The shared method should look only at the unit it is handed.

The shared piece becomes a private method, 结算单体伤害, which takes the struck unit and works directly on role_attack_current. I consider passing the attack in and returning the amount dealt, but all five places write the clamped value back into that same field, and every call would then be an assignment repeating the field name twice. Overwriting the field inside the method states what already happens, and its summary says so plainly.

I also think about folding in the hit draw and the miss handling, which zeroes role_attack_current and 击退力. I leave those where they are. The arc hits tint the unit only after a successful draw, and one of them also spawns its effect there, while the lane hits do nothing further inside that branch. A method that drew as well would have to report hit or miss back, and each caller would still need its own branch. Settling damage is the part that is truly identical.

Merging whole methods, for example the two arc hits into one with a switch for the effect, would remove more text but would mix flight, effects and damage into one decision. It would also disturb methods that subclasses use; 普通子弹, for one, derives from BulletController. Keeping every existing method with its name and parameters means nothing that calls them has to know. Being private, the new method adds nothing to what subclasses see, and MainController's setting of 击退力 on a bullet is unaffected.

Take an attack of 30 against a unit with role_has_armor set, 10 armour and 50 health, on an arc hit that passes its draw. Today Mathf.Min gives 10, armour goes to 0, health stays at 50, role_attack_current becomes 10, and no kill check happens. Under the shared method the armour branch does the same subtraction and returns before reaching the health lines, so the result is again 0 armour, 50 health and an attack of 10. The other 20 points are lost in both cases.

Now take the same attack against a unit with no armour left and 12 health. Today the else branch clamps the attack to 12, brings health to 0 and calls 判断击杀 when 攻击者 exists. The new code falls through to the same three steps in the same order. The order matters: the kill check must come after the subtraction, since it presumably reads the unit's health, and swapping the two would probably lose kills.

The less obvious input is a unit that has an armour value but role_has_armor switched off, say 10 armour and 50 health against 30. The armour test needs both parts, so today health drops to 20 and armour stays at 10. The new condition keeps both parts joined by the same &&, and gives the same numbers. With armour at exactly 0 and role_has_armor on, the strict comparison sends the hit to health, and that stays strict.

One small difference inside the method is that the MainController is fetched once into a local and then reused, where the present lines fetch it for every read and write. It is the same component on the same object throughout, so the results do not move. I do this because the rule reads far more easily when each line is about armour or health and not about component lookups. Speed is not the reason.

The comment in the homing hit about role_attack_current being overwritten is still worth having, because a reader of that method can no longer see the assignment. I keep it beside the call. In the shared method I add a remark that damage past the remaining armour is lost and does not carry over, since that is the least expected part of the rule and the one most likely to be revisited. The summary also tells the caller that the draw and the alive check are its own job.

A test should pin down the three cases above through each of the five hits, checking armour, health and role_attack_current, and that 判断击杀 is reached only for health damage. The draw compares Random.Range(0f, 1f) with role_miss_current, so setting that value to 2 makes every shot land and 0 makes every shot miss. For the homing hit I would add a case with 目标 at zero health and a different living 临时目标, where nothing is subtracted. Other ways this class reduces health are outside this step, and whether they should share the method still has to be checked separately.

@@ -173,22 +173,11 @@
                 //目标闪避
                 if (UnityEngine.Random.Range(0f, 1f) < 临时目标.GetComponent<MainController>().role_miss_current)
                 {
-                    if (目标.GetComponent<MainController>().role_health_current > 0 && 临时目标.GetComponent<MainController>().role_armor_current > 0 && 临时目标.GetComponent<MainController>().role_has_armor)
+                    if (目标.GetComponent<MainController>().role_health_current > 0)
                     {
                         // role_attack_current is overwritten, so later reads on this bullet,
                         // including the label below, see the clamped amount.
-                        role_attack_current = Mathf.Min(临时目标.GetComponent<MainController>().role_armor_current, role_attack_current);
-                        临时目标.GetComponent<MainController>().role_armor_current -= role_attack_current;
-                    }
-                    else if (目标.GetComponent<MainController>().role_health_current > 0)
-                    {
-                        role_attack_current = Mathf.Min(临时目标.GetComponent<MainController>().role_health_current, role_attack_current);
-                        临时目标.GetComponent<MainController>().role_health_current -= role_attack_current;
-                        //判断击杀情况
-                        if (攻击者)
-                        {
-                            攻击者.GetComponent<MainController>().判断击杀(临时目标);
-                        }
+                        结算单体伤害(临时目标);
                     }
                     受伤状态(目标);
                 }
@@ -532,21 +521,7 @@
                 //目标闪避
                 if (UnityEngine.Random.Range(0f, 1f) < 临时目标.GetComponent<MainController>().role_miss_current)
                 {
-                    if (临时目标.GetComponent<MainController>().role_armor_current > 0 && 临时目标.GetComponent<MainController>().role_has_armor)
-                    {
-                        role_attack_current = Mathf.Min(临时目标.GetComponent<MainController>().role_armor_current, role_attack_current);
-                        临时目标.GetComponent<MainController>().role_armor_current -= role_attack_current;
-                    }
-                    else
-                    {
-                        role_attack_current = Mathf.Min(临时目标.GetComponent<MainController>().role_health_current, role_attack_current);
-                        临时目标.GetComponent<MainController>().role_health_current -= role_attack_current;
-                        //判断击杀情况
-                        if (攻击者)
-                        {
-                            攻击者.GetComponent<MainController>().判断击杀(临时目标);
-                        }
-                    }
+                    结算单体伤害(临时目标);
                     受伤状态(目标);
                 }
                 else
@@ -595,21 +570,7 @@
                 //目标闪避
                 if (UnityEngine.Random.Range(0f, 1f) < 临时目标.GetComponent<MainController>().role_miss_current)
                 {
-                    if (临时目标.GetComponent<MainController>().role_armor_current > 0 && 临时目标.GetComponent<MainController>().role_has_armor)
-                    {
-                        role_attack_current = Mathf.Min(临时目标.GetComponent<MainController>().role_armor_current, role_attack_current);
-                        临时目标.GetComponent<MainController>().role_armor_current -= role_attack_current;
-                    }
-                    else
-                    {
-                        role_attack_current = Mathf.Min(临时目标.GetComponent<MainController>().role_health_current, role_attack_current);
-                        临时目标.GetComponent<MainController>().role_health_current -= role_attack_current;
-                        //判断击杀情况
-                        if (攻击者)
-                        {
-                            攻击者.GetComponent<MainController>().判断击杀(临时目标);
-                        }
-                    }
+                    结算单体伤害(临时目标);
                     受伤状态(目标);
                     //生成特效
                     生成特效(临时目标, 持续时长, 特效预制体, 3);
@@ -670,21 +631,7 @@
                     //目标闪避
                     if (UnityEngine.Random.Range(0f, 1f) < PVZ临时目标.GetComponent<MainController>().role_miss_current)
                     {
-                        if (PVZ临时目标.GetComponent<MainController>().role_armor_current > 0 && PVZ临时目标.GetComponent<MainController>().role_has_armor)
-                        {
-                            role_attack_current = Mathf.Min(PVZ临时目标.GetComponent<MainController>().role_armor_current, role_attack_current);
-                            PVZ临时目标.GetComponent<MainController>().role_armor_current -= role_attack_current;
-                        }
-                        else
-                        {
-                            role_attack_current = Mathf.Min(PVZ临时目标.GetComponent<MainController>().role_health_current, role_attack_current);
-                            PVZ临时目标.GetComponent<MainController>().role_health_current -= role_attack_current;
-                            //判断击杀情况
-                            if (攻击者)
-                            {
-                                攻击者.GetComponent<MainController>().判断击杀(PVZ临时目标);
-                            }
-                        }
+                        结算单体伤害(PVZ临时目标);
                     }
                     else
                     {
@@ -741,21 +688,7 @@
                     //目标闪避
                     if (UnityEngine.Random.Range(0f, 1f) < PVZ临时目标.GetComponent<MainController>().role_miss_current)
                     {
-                        if (PVZ临时目标.GetComponent<MainController>().role_armor_current > 0 && PVZ临时目标.GetComponent<MainController>().role_has_armor)
-                        {
-                            role_attack_current = Mathf.Min(PVZ临时目标.GetComponent<MainController>().role_armor_current, role_attack_current);
-                            PVZ临时目标.GetComponent<MainController>().role_armor_current -= role_attack_current;
-                        }
-                        else
-                        {
-                            role_attack_current = Mathf.Min(PVZ临时目标.GetComponent<MainController>().role_health_current, role_attack_current);
-                            PVZ临时目标.GetComponent<MainController>().role_health_current -= role_attack_current;
-                            //判断击杀情况
-                            if (攻击者)
-                            {
-                                攻击者.GetComponent<MainController>().判断击杀(PVZ临时目标);
-                            }
-                        }
+                        结算单体伤害(PVZ临时目标);
                     }
                     else
                     {
@@ -837,6 +770,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies this bullet's attack to one unit: armour takes it while role_has_armor is set and
+    /// armour is left, otherwise health does. role_attack_current is overwritten with the amount
+    /// actually taken, and a health hit is followed by the attacker's kill check. The caller makes
+    /// the hit draw and checks that the unit is alive.
+    /// </summary>
+    private void 结算单体伤害(GameObject 受击者)
+    {
+        MainController 受击者属性 = 受击者.GetComponent<MainController>();
+        if (受击者属性.role_armor_current > 0 && 受击者属性.role_has_armor)
+        {
+            // Damage beyond the remaining armour is lost; it does not carry over to health.
+            role_attack_current = Mathf.Min(受击者属性.role_armor_current, role_attack_current);
+            受击者属性.role_armor_current -= role_attack_current;
+            return;
+        }
+        role_attack_current = Mathf.Min(受击者属性.role_health_current, role_attack_current);
+        受击者属性.role_health_current -= role_attack_current;
+        //判断击杀情况
+        if (攻击者)
+        {
+            攻击者.GetComponent<MainController>().判断击杀(受击者);
+        }
+    }
+
     //子弹伤害文字
     protected void 子弹伤害文字(GameObject 目标, float 造成伤害, float 攻击范围, bool 正负, float 击退力)
     {
